The candidate screen always offers both New and Edit on its command strip. The values are fixed when the control builds itself, and the strip is private, so a host cannot change them. A host that wants existing candidates corrected but none added, or the reverse, has no way to say so. Let a host decide separately whether New and whether Edit is offered, in code or in the designer, before or after the screen is shown. A host that sets nothing should get both commands, as it does now. Delete, Save and Cancel stay as they are.

The command strip already has a switch for each command. While the control builds itself, it sets AllowCancel, AllowEdit, AllowNew and AllowSave to true and AllowDelete to false. So the strip can withhold a command, and Delete is withheld in exactly this way. What is missing is a path from the host to those switches: m_Commands is a private field, and the values are literals. The need comes from this control keeping the choice to itself, not from any limit in the strip.

I want two independent options, one for New and one for Edit, exposed as public boolean properties on the control. A single view-only flag would be smaller, but it could not express a host that allows corrections and no additions, which is the more interesting case. Exposing m_Commands itself would give hosts everything, including the controller assignment, and would tie them to the strip's type. Hiding the strip's panel is also possible, but it would take Save and Cancel away together with the commands a host wants to withhold.

Each property needs a backing field. In this control the strip's switches are only ever assigned, so I prefer not to depend on reading them back, and a field that starts as true gives the getter a clear answer. Once the fields exist, the literals for AllowEdit and AllowNew become a second source for the same setting. I take those two assignments out of the layout code and let one small private method copy both fields to the strip. If the forms designer writes them back one day, no harm follows, because the copy runs after the layout code and decides the final values.

Where that copy first runs matters. At present the switches are set before the strip receives m_EditNavigate. The strip probably works out button states when it gets the controller, so I keep that order and copy the options in InitDatabinding just before the EditNavigate assignment. After construction, a setter copies the options again when its value changes. It returns early when the value is the same, so assigning true to an untouched control does nothing to the strip. Whether the strip refreshes its buttons when a switch changes after the controller is attached still has to be checked.

Take a host that constructs the control and sets nothing. Under the present lines the strip ends up with AllowNew true and AllowEdit true. Under the new lines both fields start as true and are copied across, so it ends with the same two values. The workspace add-in creates the control with the parameterless constructor and also hands out its type; both uses keep compiling and get the same strip. Now take a host that wants corrections only. Today there is no member it can set, and the strip keeps true for both. With the new property for New set to false, the strip gets AllowNew false while AllowEdit remains true.

One edge case is a host that withdraws New while a new entry is already under way. The copy touches only AllowNew and AllowEdit, so AllowSave and AllowCancel keep their true values and the strip is not told to withhold the commands that finish or abandon the entry. Setting both options to false is valid too: the strip stays in place with neither command for starting work.

These options govern what the strip offers, and nothing more. The nested editor receives the same controller, so if it begins an entry on its own, that probably still works. I therefore word the property comments in terms of the command buttons, so that nobody takes them for an access rule. A default-value attribute on each keeps the designer from writing out a setting that nobody has changed.

A test should pin down that both properties read true on a fresh control and that the strip has both commands allowed. It should then set each property to false in turn and confirm that only the matching switch on the strip changes, and that returning it to true restores the command. It is also worth confirming that Delete remains withheld throughout, since none of the new lines assign it.

@@ -25,6 +25,9 @@
         
         private ucCommndButtons m_Commands;
         private ucNovKandidat m_NovKandidat;
+
+        private bool m_AllowNewKandidat = true;
+        private bool m_AllowEditKandidat = true;
 
         private oXEditNavigateEx m_EditNavigate;
         KandidatBindingSource m_KandidatBindingSource;
@@ -92,8 +95,6 @@
             // 
             this.m_Commands.AllowCancel = true;
             this.m_Commands.AllowDelete = false;
-            this.m_Commands.AllowEdit = true;
-            this.m_Commands.AllowNew = true;
             this.m_Commands.AllowSave = true;
             this.m_Commands.Dock = System.Windows.Forms.DockStyle.Right;
             this.m_Commands.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -134,6 +135,44 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>Whether the command buttons offer New. Save and Cancel are not affected.</summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool AllowNewKandidat
+        {
+            get { return m_AllowNewKandidat; }
+            set
+            {
+                if (m_AllowNewKandidat == value)
+                    return;
+                m_AllowNewKandidat = value;
+                ApplyCommandOptions();
+            }
+        }
+
+        /// <summary>Whether the command buttons offer Edit. Save and Cancel are not affected.</summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool AllowEditKandidat
+        {
+            get { return m_AllowEditKandidat; }
+            set
+            {
+                if (m_AllowEditKandidat == value)
+                    return;
+                m_AllowEditKandidat = value;
+                ApplyCommandOptions();
+            }
+        }
+
+        private void ApplyCommandOptions()
+        {
+            this.m_Commands.AllowNew = m_AllowNewKandidat;
+            this.m_Commands.AllowEdit = m_AllowEditKandidat;
+        }
+
+        #endregion
+
         #region Init Data binding
 
         private void InitDatabinding()
@@ -148,6 +187,8 @@
             this.pnlKandidat.Controls.Add(m_NovKandidat);
             this.m_NovKandidat.Dock = DockStyle.Fill;
 
+            // The options are set before the command buttons get their controller.
+            ApplyCommandOptions();
             this.m_Commands.EditNavigate = this.m_EditNavigate;
         }
         #endregion
